The numbers behind item growth are scattered through the growth manager. Every cost, count and experience lookup repeats the same table row arithmetic and a bare column number, and each of the five actions builds its own result screen with a bare action number. The row arithmetic also borrows the upgrade and transcend caps, so raising a cap would silently make prices come from the wrong rows. Please restructure this so the table layout and the result screen are each described once, independent of those caps. Today's prices, counts, experience, requests and screens must stay exactly the same.

Outside the tutorial branch of DoEnchant, every lookup here goes through DataUtil.GetInfo with 26 and 0, a row worked out from the item's level and class, and a column number. The row arithmetic is written out in full in each method that needs it: the upgrade step, the enchant price, the preview, the material experience, and then the compose, smelt, transcend and advance values. The columns are bare digits from 0 to 9, explained at best by a comment beside the call.

Repetition alone would be tolerable, but the arithmetic is built from the wrong names. It divides the item level by MAX_UPGRADE_LEVEL and multiplies by MAX_TRANSCEND_LEVEL + 1. The first is the highest upgrade an item can reach, yet it stands in for the number of item levels a block of the table covers. Both happen to be 10, so the results are right today. The second stands in for the six class rows in a block, and is likewise right only because 5 + 1 is 6.

An example shows how fragile that is. An item at level 23 and class 2 gives 23 / 10 = 2, times 6, plus 2, so row 14. If someone raises MAX_UPGRADE_LEVEL to 15 to allow more upgrades, the present arithmetic gives 23 / 15 = 1, times 6, plus 2, so row 8. Nothing fails; every price, material count and experience value for that item simply comes from another level band. Raising the transcend cap to 6 does similar damage: the multiplier becomes 7 and the same item lands on row 16.

The preview in SetEnchantMaterialExp has the opposite fault. There the cap really is what is meant, but the experience ceiling is written as 10 * nextExp, while the clamp on the resulting upgrade uses MAX_UPGRADE_LEVEL. With a cap of 15 and nextExp at 100, experience would still stop at 1000 and the preview could never show more than 10. So one constant is used where it does not belong and missing where it does.

I therefore want the table layout stated as facts about the table: its number, ten item levels per block, six rows per block. These become plain numbers rather than expressions over the gameplay caps. I consider keeping MAX_TRANSCEND_LEVEL + 1 for the rows per block, since it gives the same value, but that preserves exactly the coupling I want to break. If the table itself gains a class row, someone has to change the layout number on purpose, and that is the right moment to think about it.

The columns get names as well. Most of the comments beside the calls exist only to say which digit holds which price, and the order is easy to misread: the advance price is in 5, transcend in 6 and smelt in 7, while the advance count is in 8 and the smelt count in 9. Swapping two of those digits compiles and yields a believable number. With names, each getter says what it reads, and the mapping can be compared with the table in one sitting.

For reading, I use one small method that takes an item and a column, resting on another that takes a row and a column. The second is needed because the tutorial branch of DoEnchant does not derive a row from the item at all: it reads the material experience of row 0 and the step size of row 1. Those fixed rows are deliberate, so I keep them and only give the columns names. Sending the tutorial through the item's own row would be shorter but could change what the player sees.

The public getters remain as they are from outside. The grow panels call GetEnchantCost, GetComposeCost, GetSmeltCost, GetTranscendCost, GetAdvanceCost and the count methods to label their buttons, so names, parameters and return types cannot move. I could replace them all with a single getter taking a column, but that would push table knowledge out into the panels, which is the reverse of the aim. The new constants and helpers are private for the same reason.

The second repeated thing is the result screen. Both branches of DoEnchant and the callbacks in DoCompose, DoSmelt, DoTranscend and DoAdvance create a ChangeMenuInfo with the same prefab path, put an action number in slot 0 and the item's nDBID in slot 1, then append it to the SceneController. Only the action number differs: 0 for enchant, 1 for smelt, 2 for compose, 3 for transcend, 4 for advance. One method taking the action and the item covers all of them, and a change to the path or the slots then happens once.

An enum is the obvious type for those action numbers, but I stay with int constants. The menu that reads slot 0 probably expects an int, and if PutData stores its value as an object, a boxed enum would not unbox the same way. Plain ints put in the slot exactly what is put there now. The values are fixed for the same reason, even though the order looks odd next to the order of the actions in the class.

I also weigh folding the whole sending step together, since the callbacks have one shape. Each protocol is a different class, though, and whether Result and SetListener sit on a shared base type still has to be checked. So each method keeps building its own protocol, keeps its own protocol.Result == 0 test, and still shows nothing on any other result. Only the body of that test is shared. The protocol numbers and the fields filled in are not part of this.

Timing deserves some care. The callbacks read targetItem.nDBID when the reply arrives, not when the request leaves, so the shared method takes the item rather than an id captured earlier. In the tutorial branch the menu object is currently created before the experience is applied and appended afterwards. Afterwards it is both created and appended once the experience is in. It only carries the action number and the nDBID, neither of which that branch changes, and the item is already updated when the menu is appended, as now.

Under the new lines the level 23, class 2 item still resolves to row 14, and with a per-material price of 150 in that row, four materials still cost 600. If MAX_UPGRADE_LEVEL later becomes 15, the row stays 14 while the preview ceiling rises to fifteen steps. In _GetMaterialExp the row is now computed twice, once per column, which is a little integer arithmetic on top of two table reads that happen anyway; keeping a row variable there would only bring back the detail I am trying to hide.

A test should pin the row arithmetic at the band edges: level 9 at class 5 gives row 5, level 10 at class 0 gives row 6, and level 30 at class 0 gives row 18. It should also check each public getter against its own column in a table with distinct values, since a swapped column is the likeliest slip here. For the screens, each action should open the same prefab with its present number in slot 0 and the target's nDBID in slot 1, and a non-zero Result should open nothing. The preview with nextExp 100, nCurExp 250 and materials worth 80 and 90 should still end at 420 and upgrade 4.

@@ -21,11 +21,42 @@
 	public long nTargetItemID = 0;
 
 	/// <summary>
-	/// Upgrade caps at 10, and class and transcend at 5. The row formula uses MAX_TRANSCEND_LEVEL +
-	/// 1 = 6 rows per block of ten item levels.
+	/// Upgrade caps at 10, and class and transcend at 5. The grow table layout does not depend on
+	/// these caps; see GROW_LEVELS_PER_BLOCK and GROW_ROWS_PER_BLOCK.
 	/// </summary>
 	public const int MAX_UPGRADE_LEVEL = 10;
 	public const int MAX_TRANSCEND_LEVEL = 5;
+
+	/// <summary>
+	/// Layout of the grow table: each block covers ten item levels and holds six rows, one per class
+	/// 0 to 5.
+	/// </summary>
+	private const int GROW_TABLE = 26;
+	private const int GROW_LEVELS_PER_BLOCK = 10;
+	private const int GROW_ROWS_PER_BLOCK = 6;
+
+	/// <summary>
+	/// Columns of the grow table.
+	/// </summary>
+	private const int COL_UPGRADE_EXP = 0;			//- experience per upgrade step
+	private const int COL_MATERIAL_EXP = 1;			//- base experience of a material
+	private const int COL_MATERIAL_PLUS_EXP = 2;	//- added per upgrade step of a material
+	private const int COL_ENCHANT_COST = 3;			//- price per material
+	private const int COL_COMPOSE_COST = 4;
+	private const int COL_ADVANCE_COST = 5;
+	private const int COL_TRANSCEND_COST = 6;
+	private const int COL_SMELT_COST = 7;
+	private const int COL_ADVANCE_COUNT = 8;
+	private const int COL_SMELT_COUNT = 9;
+
+	/// <summary>
+	/// Action numbers the result menu receives in slot 0.
+	/// </summary>
+	private const int RESULT_ENCHANT = 0;	//- 강화
+	private const int RESULT_SMELT = 1;		//- 제련
+	private const int RESULT_COMPOSE = 2;	//- 제조
+	private const int RESULT_TRANSCEND = 3;	//- 초월
+	private const int RESULT_ADVANCE = 4;	//- 승급(진화)
 	
 	public const int ITEM_TRANS_VALUE = 10;
 
@@ -66,29 +97,53 @@
 		}
 	}
 
+	#region 공통
+
+	/// <summary>
+	/// Row of the grow table for an item. Example: level 23 at class 2 gives (23 / 10) * 6 + 2 = 14.
+	/// </summary>
+	private int _GetGrowRow(CItem item)
+	{
+		int block = item.prLevel.GetValue() / GROW_LEVELS_PER_BLOCK;
+		return block * GROW_ROWS_PER_BLOCK + item.prClass.GetValue();
+	}
+
+	private int _GetGrowInfo(int row, int column)
+	{
+		return DataUtil.GetInfo(GROW_TABLE, 0, row, column);
+	}
+
+	private int _GetGrowInfo(CItem item, int column)
+	{
+		return _GetGrowInfo(_GetGrowRow(item), column);
+	}
+
+	/// <summary>
+	/// Opens the grow result menu. Slot 0 tells it which action ran (one of the RESULT values) and
+	/// slot 1 carries the item's DBID.
+	/// </summary>
+	private void _OpenResultMenu(int action, CItem targetItem)
+	{
+		ChangeMenuInfo menu = new ChangeMenuInfo(1, "prefabs/menu/result/grow_item_result_menu");
+		menu.PutData(0, action);
+		menu.PutData(1, targetItem.nDBID);
+
+		Singleton<SceneController>.Instance.AppendMenu(menu);
+	}
+
+	#endregion 공통
+
 	#region 강화
 
 	public int NextUpGradeExp(CItem item)
 	{
-		// Row index: each block of ten item levels spans six rows, one per class 0 to 5. Example:
-		// level 23 at class 2 gives (23 / 10) * 6 + 2 = 14. Column 0 of that row is the experience
-		// needed per upgrade step.
-		int level = (item.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + item.prClass.GetValue();
-		return DataUtil.GetInfo(26, 0, level, 0);
+		return _GetGrowInfo(item, COL_UPGRADE_EXP);
 	}
 
 	public int GetEnchantCost(CItem item, int materialCount)
 	{
-		int price = 0;
-		int level = (item.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + item.prClass.GetValue();
-		
-		// Column 3 is the price per material, so the cost scales linearly: 4 materials at 150 each
-		// cost 600.
-		int value = DataUtil.GetInfo(26, 0, level, 3);
-
-		price = materialCount * value;
-
-		return price;
+		// The cost scales linearly: 4 materials at 150 each cost 600.
+		return materialCount * _GetGrowInfo(item, COL_ENCHANT_COST);
 	}
 	
 	/// <summary>
@@ -99,10 +154,8 @@
 	/// </summary>
 	public void SetEnchantMaterialExp(CItem afterItem, List<long> materials)
 	{
-		int level = (afterItem.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + afterItem.prClass.GetValue();
-		int nextExp = DataUtil.GetInfo(26, 0, level, 0);
-		
-		int maxExp = 10 * nextExp;
+		int nextExp = NextUpGradeExp(afterItem);
+		int maxExp = MAX_UPGRADE_LEVEL * nextExp;
 
 		for(int i=0; i<materials.Count; i++)
 		{
@@ -129,12 +182,10 @@
 			return 0;
 		}
 
-		// A material is rated by its own row: column 1 is base experience and column 2 is added
-		// per upgrade step. Example: base 30, plus 5 and upgrade 4 give 30 + 20 = 50.
-		int level = (material.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + material.prClass.GetValue();
-
-		int value = DataUtil.GetInfo(26, 0, level, 1);
-		int plusValue = DataUtil.GetInfo(26, 0, level, 2);
+		// A material is rated by its own row. Example: base 30, plus 5 and upgrade 4 give
+		// 30 + 20 = 50.
+		int value = _GetGrowInfo(material, COL_MATERIAL_EXP);
+		int plusValue = _GetGrowInfo(material, COL_MATERIAL_PLUS_EXP);
 		
 		int plus = plusValue * material.prUpGrade.GetValue();
 		
@@ -164,17 +215,13 @@
 			// During the tutorial no request is sent and the materials are ignored. The item gains
 			// row 0's column 1 experience once, its upgrade is recomputed with row 1's step size,
 			// and the result menu opens at once.
-			int value = DataUtil.GetInfo(26, 0, 0, 1);
-			int nextExp = DataUtil.GetInfo(26, 0, 1, 0);
-
-			ChangeMenuInfo menu = new ChangeMenuInfo(1, "prefabs/menu/result/grow_item_result_menu");
-			menu.PutData(0, 0); //- 강화
-			menu.PutData(1, targetItem.nDBID);
-			
+			int value = _GetGrowInfo(0, COL_MATERIAL_EXP);
+			int nextExp = _GetGrowInfo(1, COL_UPGRADE_EXP);
+
 			targetItem.nCurExp += value;
 			targetItem.prUpGrade.SetValue(targetItem.nCurExp/nextExp);
 			
-			Singleton<SceneController>.Instance.AppendMenu(menu);
+			_OpenResultMenu(RESULT_ENCHANT, targetItem);
 		}
 		else
 		{
@@ -189,15 +236,7 @@
 				
 				if(protocol.Result == 0)
 				{
-					// Slot 0 tells the result menu which action ran (0 enchant, 2 compose, 1
-					// smelt, 3 transcend, 4 advance in this class), and slot 1 carries the item's
-					// DBID.
-					ChangeMenuInfo menu = new ChangeMenuInfo(1, "prefabs/menu/result/grow_item_result_menu");
-					menu.PutData(0, 0); //- 강화
-					menu.PutData(1, targetItem.nDBID);
-					
-					Singleton<SceneController>.Instance.AppendMenu(menu);
-
+					_OpenResultMenu(RESULT_ENCHANT, targetItem);
 				}
 				
 			});
@@ -213,9 +252,7 @@
 	
 	public int GetComposeCost(CItem item)
 	{
-		int level = (item.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + item.prClass.GetValue();
-		// Column 4 holds the compose price.
-		return DataUtil.GetInfo(26, 0, level, 4);
+		return _GetGrowInfo(item, COL_COMPOSE_COST);
 	}
 
 	/// <summary>
@@ -264,12 +301,7 @@
 			
 			if(protocol.Result == 0)
 			{
-				ChangeMenuInfo menu = new ChangeMenuInfo(1, "prefabs/menu/result/grow_item_result_menu");
-				menu.PutData(0, 2); //- 제조
-				menu.PutData(1, targetItem.nDBID);
-				
-				Singleton<SceneController>.Instance.AppendMenu(menu);
-				
+				_OpenResultMenu(RESULT_COMPOSE, targetItem);
 			}
 			
 		});
@@ -283,16 +315,12 @@
 
 	public int GetSmeltCost(CItem item)
 	{
-		int level = (item.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + item.prClass.GetValue();
-		// Column 7 holds the smelt price; GetSmeltMaterialCount reads the stone count from column
-		// 9.
-		return DataUtil.GetInfo(26, 0, level, 7);
+		return _GetGrowInfo(item, COL_SMELT_COST);
 	}
 
 	public int GetSmeltMaterialCount(CItem item)
 	{
-		int level = (item.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + item.prClass.GetValue();
-		return DataUtil.GetInfo(26, 0, level, 9);
+		return _GetGrowInfo(item, COL_SMELT_COUNT);
 	}
 
 	/// <summary>
@@ -383,12 +411,7 @@
 			
 			if(protocol.Result == 0)
 			{
-				ChangeMenuInfo menu = new ChangeMenuInfo(1, "prefabs/menu/result/grow_item_result_menu");
-				menu.PutData(0, 1); //- 제련
-				menu.PutData(1, targetItem.nDBID);
-				
-				Singleton<SceneController>.Instance.AppendMenu(menu);
-				
+				_OpenResultMenu(RESULT_SMELT, targetItem);
 			}
 			
 		});
@@ -401,9 +424,7 @@
 
 	public int GetTranscendCost(CItem item)
 	{
-		int level = (item.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + item.prClass.GetValue();
-		// Column 6 holds the transcend price.
-		return DataUtil.GetInfo(26, 0, level, 6);
+		return _GetGrowInfo(item, COL_TRANSCEND_COST);
 	}
 
 	/// <summary>
@@ -449,12 +470,7 @@
 			
 			if(protocol.Result == 0)
 			{
-				ChangeMenuInfo menu = new ChangeMenuInfo(1, "prefabs/menu/result/grow_item_result_menu");
-				menu.PutData(0, 3); //- 초월
-				menu.PutData(1, targetItem.nDBID);
-				
-				Singleton<SceneController>.Instance.AppendMenu(menu);
-				
+				_OpenResultMenu(RESULT_TRANSCEND, targetItem);
 			}
 
 		});
@@ -467,15 +483,12 @@
 	#region 승급
 	public int GetAdvanceCost(CItem item)
 	{
-		int level = (item.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + item.prClass.GetValue();
-		// Column 5 holds the advance price, and GetAdvanceMaterialCount reads column 8.
-		return DataUtil.GetInfo(26, 0, level, 5);
+		return _GetGrowInfo(item, COL_ADVANCE_COST);
 	}
 
 	public int GetAdvanceMaterialCount(CItem item)
 	{
-		int level = (item.prLevel.GetValue() / MAX_UPGRADE_LEVEL) * (MAX_TRANSCEND_LEVEL + 1) + item.prClass.GetValue();
-		return DataUtil.GetInfo(26, 0, level, 8);
+		return _GetGrowInfo(item, COL_ADVANCE_COUNT);
 	}
 	
 	public int GetAdvanceMaterialCode(CItem item)
@@ -547,12 +560,7 @@
 			
 			if(protocol.Result == 0)
 			{
-				ChangeMenuInfo menu = new ChangeMenuInfo(1, "prefabs/menu/result/grow_item_result_menu");
-				menu.PutData(0, 4); //- 승급(진화)
-				menu.PutData(1, targetItem.nDBID);
-				
-				Singleton<SceneController>.Instance.AppendMenu(menu);
-				
+				_OpenResultMenu(RESULT_ADVANCE, targetItem);
 			}
 			
 		});
